The context-menu tests check which item a menu belongs to only now and then. The Delete test never confirms that the menu it opens points at the item under the pointer. Nothing checks that the surviving items are renumbered after a delete. A right click on the picture while the cursor is in text is not tested either; only the opposite direction is. A menu acting on a stale or wrong item index would slip through. The tests should be able to pin the expected item index whenever a menu entry is used, and should cover these cases.

Each menu test goes through MenuEntry. It right-clicks at a point, asserts that the named menu is visible, clicks the entry by its text and closes the menu. It never looks at the menu's Tag. Only three places check Tag, all as separate asserts: the text Copy test and the right-click test expect 0, and the picture Copy test expects 1. The Delete test relies entirely on the resulting text, scroll bars and painted result. If the menu's Tag pointed at the wrong item, a delete could remove the wrong item, and the mismatch would surface only indirectly through text and pixel comparisons.

The most natural fix is to let MenuEntry take the expected item index as an optional last argument, an int? defaulting to null. When it is given, the helper asserts m.Tag equals it right after the menu opens and before the entry is clicked. That is the moment the index matters, because the entry acts on whatever the Tag names. Existing calls without the argument behave exactly as before. MenuEntry has no params array, so adding an optional parameter at the end is safe. I compare with Assert.Equal(tag.Value, m.Tag). The other tests already compare a boxed int against Tag the same way, with Assert.Equal(0, p.Menu("MenuText").Tag).

I prefer this to sprinkling more Assert.Equal(..., p.Menu(...).Tag) lines after each call. The index belongs to the right click that opened the menu, and checking it inside the helper ties the two together. I leave the three existing Tag asserts alone, because nothing loosens.

In the Delete test, the first delete right-clicks at (10, line * 3 + 10) on the picture, which is item 1, so I pass 1. After that, Wide sits at the top as item 0, and the right click at (1, 2) lands in it, so the first text delete passes 0. After that, HundredLines is at the top, also item 0, so the second text delete passes 0 as well. Today those calls would pass even if the Tag were, say, 2 while the panel happened to delete the right item by some other route. With the new argument they fail as soon as the menu names the wrong item.

Renumbering deserves its own test. It starts from Items() and deletes Wide through the text menu at (1, 2) with tag 0. The picture, which sat at line * 3 and below, should now start at the top and be item 0. A right click at (10, 10) must therefore open MenuPicture with Tag 0, not the old 1. To show that the entry really acts on that index, the test first puts text on the clipboard, as the existing picture test does. It then copies through the picture menu and asserts ContainsImage. Deleting the picture, again with tag 0, must leave a panel that paints like one holding only HundredLines and "end", which AssertShownAsIfAddedAlone checks at the top and one notch down. Under the present lines no test catches a panel that keeps stale indices after a delete. With the new test, a Tag of 1 at the second right click fails at once.

One assumption needs stating. The picture is expected to start at y 0 once Wide is gone, so that (10, 10) falls inside its 40x30 area. The existing tests click the picture at line * 3 + 10, directly below Wide's three lines, which suggests items are stacked without a leading offset. If the panel added a top margin for pictures, this point would probably still land inside the picture given its 30-pixel height.

The right-click test currently places the cursor in the picture and then right-clicks the text. I add the reverse after the existing close. A left click at (1, 2) puts the cursor in text, then a right click at (10, p.LineHeight * 3 + 10) must show MenuPicture, keep MenuText hidden and carry Tag 1, and the menu is closed afterwards. This guards against a panel that picks the menu by the cursor's item rather than the pointer's item, in the direction not yet covered.

Nothing outside the test class changes. TestPanel, its Menu accessor and the panel itself are used only in ways the file already uses them. The only signature that moves is the private static MenuEntry, and it stays compatible with every call already in the file.

@@ -37,15 +37,18 @@
         }
 
         /// <summary>
-        /// Right-clicks at the point and clicks the named entry of the menu that opened.
+        /// Right-clicks at the point and clicks the named entry of the menu that opened. If tag is
+        /// given, the menu must name that item index before the entry is clicked.
         /// </summary>
-        static void MenuEntry(TestPanel p, int x, int y, string menu, string entry)
+        static void MenuEntry(TestPanel p, int x, int y, string menu, string entry, int? tag = null)
         {
             // The right click both picks the item and opens its menu, so later entries act on the
             // item under this point.
             p.ClickAt(x, y, MouseButtons.Right);
             ContextMenuStrip m = p.Menu(menu);
             Assert.True(m.Visible);
+            // The entry acts on the item the Tag names, so it is checked before the click.
+            if (tag.HasValue) Assert.Equal(tag.Value, m.Tag);
             // Single throws if the menu has no entry with that text, or more than one.
             m.Items.Cast<ToolStripItem>().Single(i => i.Text == entry).PerformClick();
             // The menu is closed so the next right click opens it again from scratch.
@@ -79,22 +82,39 @@
             using (TestPanel p = Items())
             {
                 int line = p.LineHeight;
-                MenuEntry(p, 10, line * 3 + 10, "MenuPicture", "Delete");
+                MenuEntry(p, 10, line * 3 + 10, "MenuPicture", "Delete", 1);
                 AssertShownAsIfAddedAlone(p, Wide, TestPanel.HundredLines, "end");
 
                 // The cursor and the selection go with the item they were in.
                 p.ClickAt(1, line + 2);
                 p.Key(Keys.Right | Keys.Shift);
-                MenuEntry(p, 1, 2, "MenuText", "Delete");
+                MenuEntry(p, 1, 2, "MenuText", "Delete", 0);
                 // With the wide line gone, nothing is wider than the panel, so the horizontal bar
                 // hides.
                 Assert.False(p.Controls.OfType<HScrollBar>().Single().Visible);
                 AssertShownAsIfAddedAlone(p, TestPanel.HundredLines, "end");
 
-                MenuEntry(p, 1, 2, "MenuText", "Delete");
+                MenuEntry(p, 1, 2, "MenuText", "Delete", 0);
                 // Only "end" is left, which fits in the panel, so the vertical bar hides too.
                 Assert.False(p.Controls.OfType<VScrollBar>().Single().Visible);
                 AssertShownAsIfAddedAlone(p, "end");
+            }
+        }
+
+        [Fact]
+        public void DeletingAnItemRenumbersTheItemsBelowIt()
+        {
+            using (TestPanel p = Items())
+            {
+                // Deleting the three lines of Wide moves the picture to the top, where it becomes
+                // item 0.
+                MenuEntry(p, 1, 2, "MenuText", "Delete", 0);
+                Clipboard.SetText("text");
+                MenuEntry(p, 10, 10, "MenuPicture", "Copy", 0);
+                Assert.True(Clipboard.ContainsImage());
+                // The picture's menu still names item 0, so Delete removes the picture itself.
+                MenuEntry(p, 10, 10, "MenuPicture", "Delete", 0);
+                AssertShownAsIfAddedAlone(p, TestPanel.HundredLines, "end");
             }
         }
 
@@ -154,6 +174,14 @@
                 Assert.False(p.Menu("MenuPicture").Visible);
                 Assert.Equal(0, p.Menu("MenuText").Tag);
                 p.Menu("MenuText").Close();
+                // The other way round: with the cursor in the text, a right click on the picture
+                // opens the picture menu for item 1.
+                p.ClickAt(1, 2);
+                p.ClickAt(10, p.LineHeight * 3 + 10, MouseButtons.Right);
+                Assert.True(p.Menu("MenuPicture").Visible);
+                Assert.False(p.Menu("MenuText").Visible);
+                Assert.Equal(1, p.Menu("MenuPicture").Tag);
+                p.Menu("MenuPicture").Close();
             }
         }
     }
